A popup's title, body text and button labels are fixed once it is built. Code that wants to update a popup while it is on screen, such as one that shows progress and then switches its button from "Cancel" to "OK", has to hide it and show a new one, and the veil flickers each time. Callers should be able to change the title, the text and any button label of an existing popup and have it lay itself out again. A title cleared this way must disappear, not stay drawn over the text.

Today the popup takes its title, text and button labels in the constructor or in the protected Init. After that, _title and _text sit in protected fields and there is no public way to change them. The button labels are copied into ButtonData and drawn into the FSliceButton's labelA once, in AddNodes. Init cannot help outside a subclass. It also builds a whole new content container, title, text and button set on every call, so calling it again on a live popup would stack duplicate nodes.

The layout side already supports a change of content. Update pulls _title and _text from the fields on every pass, calls _fText.SetText(_text), and restacks everything from y = 0 downward. HandleResize already relies on SetNeedLayout(false) to trigger that. So for the title and the text, all that is missing is a public entry point that stores the new value and calls SetNeedLayout(false). I will add title and text properties that do just that. Changing _fText or _fTitle directly inside the setter would be undone by the next Update anyway, because Update rewrites both from the fields.

Clearing the title has one catch. Update assigns _fTitle.text only inside the branch where _title is non-empty. If a popup is shown with the title "Saving" and the title is then set to an empty string, the branch is skipped. The label keeps "Saving" at its old y, while the text moves up to y = 0 and is drawn over it. I will add an else branch that sets _fTitle.text to string.Empty. For a popup built without a title nothing changes, because AddNodes creates _fTitle with string.Empty already. The branch just writes the same value again.

Button labels are harder, because each button's size and scale come from its label. The block in AddNodes sizes the button to the label plus 40 units of padding. It then scales the button to 80 units wide, counter-scales the label, and shrinks the label if it would leave less than 15 units on each side. Relabelling a button needs exactly that computation again. Rather than copy it, I will move it into a protected helper that takes the button. AddNodes will call it right after AddLabelA, and so will a new public SetButtonLabel(int, string). The comment that explains the sizing and its worked example moves with the code into the helper's summary, where it stays accurate.

For the helper to give the same result on a button that was already sized, it first resets button.scale and labelA.scale to 1. After that it calls SetSizeOrScale, so the button is in the same state as a freshly built one. In AddNodes the button is new, so those resets are probably no-ops and the first layout stays the same. I also move the SignalRelease subscription above the sizing call. That only changes the order of two independent statements in AddNodes. The handler cannot fire during construction, so nothing a caller sees changes.

Here is an example, assuming a 60-unit-wide "OK" label. Today it gives a button 100 units wide at scale 0.8, with a label scale of 1.25. Because 60 × 1.25 = 75 is more than 100 − 30 = 70, the label scale drops to 70 / 60 ≈ 1.167. If that button is later relabelled "Cancel" at 120 units wide, the helper computes a button 160 wide at scale 0.5 and a label scale of 2. Because 240 is more than 130, the label scale becomes 130 / 120 ≈ 1.083. Under the present code there is no way to reach that second state short of building a new popup.

SetButtonLabel writes the new label into the matching ButtonData as well as into the button. This matters for the protected constructor, which stores ButtonData and builds only the background, leaving the buttons to a later Init. If a subclass changes a label before Init, there is no FSliceButton yet. Storing the label in ButtonData means AddNodes picks it up when it creates the buttons. The method therefore checks the index against _smallButtonsData first and ignores indices outside it, which matches how HandleSmallButtonRelease already skips the action for a button it cannot find. It touches the FSliceButton and requests layout only when idx is also inside _fButtons. The index convention is the existing one, where a popup given only label1 has its single button at index 0.

Assigning labelA.text relies on labelA being an FLabel or something with a settable text. That is probably so, since the code already reads labelA.textRect and sets labelA.scale on it just as it does for _fTitle. It still has to be checked. Layout after a relabel needs nothing new. Update reads the first button's scaled height for the row and lays out x positions from each button's scaled width. Every button still comes out 80 units wide, so a relabel can only change the row height, and Update handles that.

I considered adding richer options, such as a setter that swaps the actions or one that adds a third button. They would reach into the row layout and the ButtonData-to-button index pairing that HandleSmallButtonRelease depends on. Changing text is the real gap, and keeping the list of buttons fixed avoids those problems. Nothing changes for existing callers. The constructors, Bye, ShowButtons, the exiting guard and ComputeSize stay as they are. The overrides in DoorPopup are unaffected because the helper is not virtual and AddBg, Hide and ComputeSize keep their signatures.

A test should build a two-button popup and lay it out, then set text to a longer string and lay it out again. The popup's size must stay the same and the text must end up lower than before. The test should set the title to an empty string and assert the title label is empty after layout. It should relabel button 0 and check that the button is still 80 units wide and that its label scale matches what a fresh button with that label gets. It should also check that releasing the button still runs the original action. Finally, calling SetButtonLabel with −1 or 2 on a popup with two buttons must do nothing.

@@ -104,6 +104,30 @@
         get { return _fText; }
     }
 
+    /// <summary>
+    /// Changing the title or the text requests a new layout, so a popup can be updated while it
+    /// is shown. An empty or null title hides the title label.
+    /// </summary>
+    public string title
+    {
+        get { return _title; }
+        set
+        {
+            _title = value;
+            SetNeedLayout(false);
+        }
+    }
+
+    public string text
+    {
+        get { return _text; }
+        set
+        {
+            _text = value;
+            SetNeedLayout(false);
+        }
+    }
+
     public void Bye()
     {
         _exiting = true;
@@ -176,23 +200,52 @@
         {
             FSliceButton button = new FSliceButton(64, 64, "grid_bg_night", "grid_bg_day", Color.white, Color.white, null);
             button.AddLabelA(_fontFile, bd.label, Config.paperButtonsTextParams);
-            // The button is sized to its label plus 40 units of padding and then scaled to 80
-            // units wide. The label is counter-scaled to keep its size and shrunk if it would
-            // leave less than 15 units on each side. Example: a 200-wide label makes the button
-            // 240 wide at scale 1/3; the label scale of 3 would give 600, which is over 210, so
-            // the label scale becomes 1.05.
-            button.SetSizeOrScale(button.labelA.textRect.width + 40f, button.labelA.textRect.height + 40f);
             button.SignalRelease += HandleSmallButtonRelease;
-            button.scale = 80f / button.width;
-            button.labelA.scale = 1f / button.scale;
-
-            if(button.labelA.textRect.width * button.labelA.scale > button.width - 30f)
-            {
-                button.labelA.scale = (button.width - 30f) / button.labelA.textRect.width;
-            }
+            SizeButton(button);
 
             _content.AddChild(button);
             _fButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// The button is sized to its label plus 40 units of padding and then scaled to 80 units
+    /// wide. The label is counter-scaled to keep its size and shrunk if it would leave less than
+    /// 15 units on each side. Example: a 200-wide label makes the button 240 wide at scale 1/3;
+    /// the label scale of 3 would give 600, which is over 210, so the label scale becomes 1.05.
+    /// Both scales are reset first so a relabelled button is sized like a new one.
+    /// </summary>
+    protected void SizeButton(FSliceButton button)
+    {
+        button.scale = 1f;
+        button.labelA.scale = 1f;
+        button.SetSizeOrScale(button.labelA.textRect.width + 40f, button.labelA.textRect.height + 40f);
+        button.scale = 80f / button.width;
+        button.labelA.scale = 1f / button.scale;
+
+        if(button.labelA.textRect.width * button.labelA.scale > button.width - 30f)
+        {
+            button.labelA.scale = (button.width - 30f) / button.labelA.textRect.width;
+        }
+    }
+
+    /// <summary>
+    /// Changes the label of the button at index idx, using the same indices as the constructors.
+    /// Out-of-range indices are ignored. Before the buttons exist only the stored label changes.
+    /// </summary>
+    public void SetButtonLabel(int idx, string label)
+    {
+        if(idx < 0 || idx >= _smallButtonsData.Count)
+        {
+            return;
+        }
+        _smallButtonsData[idx].label = label;
+        if(idx < _fButtons.Count)
+        {
+            FSliceButton button = _fButtons[idx];
+            button.labelA.text = label;
+            SizeButton(button);
+            SetNeedLayout(false);
         }
     }
 
@@ -298,6 +351,10 @@
             y -= _fTitle.textRect.height * 0.5f;
             y -= titleMargin;
         }
+        else
+        {
+            _fTitle.text = string.Empty;
+        }
         
         //text
         _fText.SetMaxWidth(_width - contentMargin * 2f);
